Showing a scripted fake prompt leaves traces that affect later prompts. After InitiateChoice runs, the prefab in selectionPrefab stays marked as a faux selection. If that prefab is also the default choice UI, every prompt later made from it starts out marked as fake, including those of real conversations. Separately, a prompt object that is still alive and gets reused keeps the tilt of an earlier call, even when followRotation has since been turned off. The prefab should come out of the call as it went in, while the fake prompt itself still carries its mark from creation, and a prompt that does not follow rotation should appear in its normal orientation.

InitiateChoice sets isFauxSelection to true on selectionPrefab and then, if there is no live prompt, instantiates that prefab. Nothing ever puts the flag back. selectionPrefab is a reference to an object that others can hold too, so the write is not private to this component. It changes the template itself, and each copy made from the template afterwards inherits the change.

This matters because the prefab really can be a common one: the menu tools test assigns GlobalValueManager.main.defaultChoiceUI to selectionPrefab. With that setup, one scripted prompt over a sign is enough to mark the default choice UI as faux from then on. Real conversations probably instantiate the same prefab and probably do not clear the flag themselves, though both points still have to be checked. If so, a genuine prompt begins life marked as a fake one.

The obvious alternative is to leave the prefab alone and set the flag on the instance after Instantiate returns. I don't want that, because the existing comment says the flag goes on the prefab first so that the new instance carries it. Instantiate runs Awake on an active object before it returns, so a flag set afterwards would arrive too late for anything read there. TalkSelection may or may not read it that early, but the present order guarantees it is available, and I should keep that guarantee.

So I keep the write on the prefab but limit it to the duration of the instantiation. A small private method remembers the flag's current value, sets it to true, instantiates, and restores the remembered value in a finally block. The finally is there because a failing Instantiate would otherwise leave exactly the trace I am trying to remove. Restoring the old value instead of writing false is deliberate: a prefab authored specifically for fake prompts may have the flag on already, and it has to stay on.

Take a default choice prefab whose flag is false. Under the present lines, the first InitiateChoice gives an instance with true and leaves the prefab at true, so the next plain Instantiate of that prefab also yields true. Under the new lines the instance still has true, the prefab is back at false when the method returns, and the next plain copy has false. For a dedicated prefab that starts at true, both the instance and the prefab end at true either way.

The second trace is on the prompt object. When _currentSelection is still alive it is reused, and the rotation is assigned only inside the followRotation branch. There is no other branch, so a call with followRotation off inherits whatever rotation the object already has. The field is public, so a script or the inspector can switch it between two calls. It is the same kind of fault as the flag: something set for one prompt survives into the next.

Suppose the object is rolled 90 degrees about the world forward axis, its up vector points along negative x, and followRotation is on. The prompt is then rolled 90 degrees as well. If followRotation is turned off and InitiateChoice runs again on the same live prompt, today the prompt is still rolled 90 degrees. With the change it goes back to the rotation it had on creation, which is upright for a prefab with an identity rotation.

For the value to go back to, I record the instance's rotation immediately after creating it instead of reading the prefab's rotation or assuming Quaternion.identity. Identity would be wrong for a prefab authored at an angle, and the prefab's value would discard anything the instance does to itself while waking up. With a recorded value, the new else branch does nothing to a fresh prompt, so first-time prompts look as they do now. If the old prompt has been destroyed, the null check creates a new one and the rotation is recorded afresh with it. One thing to check is whether TalkSelection turns itself during its lifetime; if it does, a reused prompt would start again from its creation rotation, which seems the right start for a new call.

There is one small side effect. Since the prefab is now touched only when a prompt is created, a call that reuses a live prompt no longer reads or writes selectionPrefab at all. The signature of InitiateChoice stays the same, so script commands and the test call it as before. A prefab asset that was already saved with the flag wrongly on will not be repaired by this, because restoring the previous value preserves it; such an asset needs its flag cleared by hand.

A test should pin both traces. One case sets the prefab flag to false, calls InitiateChoice, and expects false on the prefab and true on the created prompt; a companion case starts at true and expects it to remain. Another rolls the object, shows a prompt with followRotation on, turns it off, shows it again while the prompt is alive, and expects the creation rotation. The followRotation branch should also be asserted in its on state, since that result must not move.

@@ -3,6 +3,10 @@
  * over this object's head bone, or over the object itself, using localized text. ChooseChoice
  * later picks an option from script and ends the prompt. The instance is kept in _currentSelection
  * between the two calls.
+ *
+ * One prompt must not affect the next. The prefab may be shared with real conversations, so it is
+ * marked as faux only while an instance is being made from it, and a reused instance does not keep
+ * the rotation of an earlier call.
  */
 using UnityEngine;
 using Oxenfree;
@@ -23,20 +27,27 @@
 
     private TalkSelection _currentSelection;
 
+    // Rotation _currentSelection had when it was created, used while followRotation is off.
+    private Quaternion _initialRotation;
 
+
+    /// <summary>
+    /// Shows the prompt, reusing the previous instance while it still exists. selectionPrefab is
+    /// left as it was found.
+    /// </summary>
     public void InitiateChoice()
     {
         var left = LocalizationReference.GetMain("Choices").GetEntry(leftChoiceID);
         var right = LocalizationReference.GetMain("Choices").GetEntry(rightChoiceID);
         var top = LocalizationReference.GetMain("Choices").GetEntry(topChoiceID);
         
-        // Set on the prefab before instantiating, so the new instance carries the flag.
-        selectionPrefab.isFauxSelection = true;
-
         // Reused across calls; Unity's null check also treats a destroyed instance as null, so a
         // new one is created then.
         if (_currentSelection == null)
-            _currentSelection = Instantiate(selectionPrefab);
+        {
+            _currentSelection = CreateSelection();
+            _initialRotation = _currentSelection.transform.rotation;
+        }
 
         if (GetComponent<Animator>() != null)
         {
@@ -55,12 +66,39 @@
             _currentSelection.transform.rotation = Quaternion.LookRotation(Vector3.forward,
                 transform.up);
         }
+        else
+        {
+            // A reused instance may still be rolled from an earlier call with followRotation on.
+            _currentSelection.transform.rotation = _initialRotation;
+        }
 
         // For each slot, the inspector string is used when the entry is missing or lacks the
         // current text language.
         _currentSelection.InitiateChoice(left == null || !left.HasLanguage(Dialog.textLanguage) ? leftChoice : left[Dialog.textLanguage],
             right == null || !right.HasLanguage(Dialog.textLanguage) ? rightChoice : right[Dialog.textLanguage],
             top == null ||  !top.HasLanguage(Dialog.textLanguage) ? topChoice : top[Dialog.textLanguage], 7f);
+    }
+
+    /// <summary>
+    /// Instantiates the prefab as a faux selection and gives the prefab its own flag back.
+    /// </summary>
+    private TalkSelection CreateSelection()
+    {
+        var wasFauxSelection = selectionPrefab.isFauxSelection;
+
+        // Set on the prefab before instantiating, so the new instance carries the flag from the
+        // start.
+        selectionPrefab.isFauxSelection = true;
+
+        try
+        {
+            return Instantiate(selectionPrefab);
+        }
+        finally
+        {
+            // Restored rather than cleared: a prefab made only for faux prompts may have it on.
+            selectionPrefab.isFauxSelection = wasFauxSelection;
+        }
     }
 
     /// <summary>
